The bird script repeats itself in ways that invite drift. The two tag strings are typed out at every place the loops are stopped. The facing flip is written four times. The left and right crossings are copied branches that differ only in sign. The slow and fast sprite loops are identical except for the frame delay, and so are the two scripted routes. SetUpAdBird also checks for the Timing component twice. Please collapse this so that each rule lives in one place. Behaviour, timings, positions and the public methods must stay exactly as they are.

This class drives a bird that crosses the screen, reacts to taps and can be shot off the top. Nearly every piece of its logic appears at least twice. I want each rule to exist once. The visible behaviour must not change, because MainManager calls KillBird and SetUpAdBird, and the game-over panel calls SetUpAdBird.

The most repeated fragment is the pair of calls that kills the coroutines tagged "MoveBird" and "BirdAnim". It appears at the start of SetUpAdBird, at the start of KillBird, inside KillBird's completion callback, and in DestroyBird. That makes four copies of two string literals. A typo in any one of them would quietly leave a loop running, because nothing checks the tag. I will move the two strings into constants and put the pair of kill calls into one private method, StopBirdLoops. The two places that start the sprite loop will use the same tag constant, so the start and stop sites cannot disagree.

The facing rule is the second repetition. Four times the code copies localScale into a local variable, overwrites x with 1 or -1, and writes it back. Two copies are in the SetUpAdBird branches and two are in KillBird's position test. A SetFacing(float) helper that keeps y and z and sets only x covers all four. KillBird's test then becomes a single call: SetFacing(anchoredPosition.x > 0 ? 1f : -1f). The condition is the same strict greater-than as now, so a bird at exactly x 0 still gets -1.

The two branches of the coin flip in SetUpAdBird differ only in sign. The "right" branch sets scale.x 1, places the bird at (894, -450) and tweens it to -858 over 25 s. The other branch sets -1, starts at -858 and tweens to 894. Everything else in them is the same, including the 25 s duration and DestroyBird as the completion callback. I will compute a single bool from UnityEngine.Random.value > 0.5f and choose the facing, start x and end x from it. The two edge values become named constants. The order of the steps stays as it is: facing first, then the start position, then the tween.

Here are two example flips. If Random.value is 0.7, the current code takes the first branch: scale.x 1, start at 894, tween to -858. In the new code fromRight is true, so SetFacing gets 1f, the start x is CrossingRightX (894) and the tween target is CrossingLeftX (-858). That is identical. If the value is 0.3, both versions give scale.x -1, a start at -858 and a tween to 894. A value of exactly 0.5 falls into the else branch today and gives fromRight false in the new code, so the boundary matches too.

SetUpAdBird also has a redundant null check. It adds a Timing component if myTiming is null, kills the loops, returns early when playCount is below 3, and then checks myTiming for null again. Nothing between the two checks can clear the field, so the second check can never fire. I will remove it and keep the first one, which has to come before StopBirdLoops. That first check is what lets SetUpAdBird run before Awake has created the component.

The sprite loops are the largest duplicate. SpriteAnimation and FasterSpriteAnimation are the same loop over mSpriteList, with a wrap back to 0. They differ only in the wait: 0.06 s per frame against 0.03 s. I will keep one SpriteAnimation that takes the frame time, with named constants for the crossing rate and the fly-off rate. SetUpAdBird will start it with 0.06 f and KillBird with 0.03 f. Both methods are private and the enumerators are only created here, so changing the signature affects no other file. With four sprites the cycle is still 0.24 s while crossing and 0.12 s while flying off. The loop still needs at least one sprite, and its doc comment will keep saying so.

MoveBirdLeft and MoveBirdRight are the scripted three-leg routes. Each places the bird at a start x and moves it to a first stop over 2 s. After a 10 s wait it moves to a second stop over 3 s. After an 8 s wait it moves to the exit over 2 s and calls KillBird. Left uses 1116, 390, -380, -966. Right uses -966, -380, 390, 1116. I will move the body into one iterator, MoveBird, that takes the four x values. The two existing names become non-iterator wrappers that return MoveBird with their numbers. A wrapper that returns an iterator is still lazy: MoveBird's body runs only when Timing first advances the enumerator, which is the same point where the original bodies ran. I am keeping the two names rather than deleting them. Nothing in this file starts them, but they are part of the class, and removing them is not this task's job.

I also considered a different merge: turning the crossing tween in SetUpAdBird into a MoveBird-style coroutine under the "MoveBird" tag. That would change how the crossing is cancelled. Today it is a DOTween tween on myBirdRect, so KillBird's DOKill and DestroyBird's DOComplete stop it, and OnClickBird's DOTogglePause pauses and resumes it. A coroutine would not respond to any of these. So the crossing stays a tween, and only its two branches are merged.

KillBird keeps its exact order. It disables the button, kills the tweens without completing them so DestroyBird does not fire, stops the loops, starts the fast sprite loop, sets the facing, and then tweens to (0, 1200) over 0.8 s. The completion lambda still plays BIRD_EXPLODE, emits 40 explosion particles, stops the loops, hides the object and calls ShowSuccess. The only differences are that the loop stops go through StopBirdLoops and the fast loop is started with the shared SpriteAnimation. DestroyBird keeps DOComplete(false), then stops the loops and deactivates the object.

There is one edge case to check. StopBirdLoops uses myTiming and does not create it. Every current caller either runs after Awake or, in SetUpAdBird, after the explicit null check, so this matches today's direct calls. KillBird and DestroyBird never guarded against a null myTiming either. I am not adding a new guard, because that would be a behaviour change outside this refactor.

Comments need attention too. The comment on the coin flip still describes the two outcomes correctly, but I will reword it to match the single path. The loop-stopping comment at the top of SetUpAdBird stays true. The doc comments on the sprite loop and the route methods are rewritten to describe the merged versions. FasterSpriteAnimation's doc goes away with the method, and its content moves into the comment on the fly-off frame-time constant. The class header and the comment on myTiming still hold, because every coroutine is still started and killed by tag through myTiming.

A test should pin down four things. For both coin-flip outcomes, after SetUpAdBird the localScale.x, the starting anchoredPosition and the tween target match the values above. KillBird sets scale.x 1 for a positive x and -1 for x 0 or below. Both tags are cleared after DestroyBird and after KillBird's fly-off completes. With four sprites, the sprite index advances every 0.06 s during the crossing and every 0.03 s during the fly-off. A further check is that SetUpAdBird with playCount below 3 still stops both loops and does not activate the object.

No caller sees any of this. The public methods keep their names and signatures, and the serialized fields are untouched. The reward range, the analytics call, the three-minute next-bird time and the watch-ad flow in ClickOnBird are all outside the changed code and keep working exactly as before.

@@ -38,6 +38,16 @@
     public ParticleSystem birdExplodeParticle;
     public List<Sprite> mSpriteList = new List<Sprite>();
 
+    // Coroutine tags on myTiming; StopBirdLoops kills both.
+    const string MoveBirdTag = "MoveBird";
+    const string BirdAnimTag = "BirdAnim";
+    // Seconds per sprite frame while crossing, and twice as fast while flying off.
+    const float CrossingFrameTime = 0.06f;
+    const float FlyOffFrameTime = 0.03f;
+    // Edges of the 25 s crossing.
+    const float CrossingRightX = 894f;
+    const float CrossingLeftX = -858f;
+
     private void Awake()
     {
         if (myTiming == null)
@@ -81,15 +91,10 @@
         }
         // Loops are stopped before the play-count check, so an early return leaves no animation
         // running.
-        myTiming.KillCoroutinesOnInstance("MoveBird");
-        myTiming.KillCoroutinesOnInstance("BirdAnim");
+        StopBirdLoops();
         // The bird is not shown until the player has played at least three times.
         if (PlayerData.instance.playCount < 3)
             return;
-        if (myTiming == null)
-        {
-            myTiming = gameObject.AddComponent<Timing>();
-        }
         AnalyticsManager.instance.ReportBirdShown();
         // Integer Random.Range excludes the maximum, so the defaults give 10 to 19.
         randomReward = UnityEngine.Random.Range(_minRewardAmount, _maxRewardAmount);
@@ -98,25 +103,13 @@
         // Uses the local clock; PlayerData then reloads the stored time.
         PlayerPrefsHandler.SetNextBirdTime(DateTime.Now.AddMinutes(3));
         PlayerData.instance.RefreshBirdTime();
-        // Coin flip for direction: one side starts at x 894 facing scale.x 1 and glides to -858
-        // over 25 s; the other is mirrored with scale.x -1. Both end in DestroyBird.
-        if(UnityEngine.Random.value > 0.5f)
-        {
-            Vector3 oldScale = myBirdRect.localScale;
-            oldScale.x = 1;
-            myBirdRect.localScale = oldScale;
-            myBirdRect.anchoredPosition = new Vector2(894, -450);
-            myBirdRect.DOAnchorPosX(-858, 25).OnComplete(DestroyBird);
-        }
-        else
-        {
-            Vector3 oldScale = myBirdRect.localScale;
-            oldScale.x = -1;
-            myBirdRect.localScale = oldScale;
-            myBirdRect.anchoredPosition = new Vector2(-858, -450);
-            myBirdRect.DOAnchorPosX(894, 25).OnComplete(DestroyBird);
-        }
-        myTiming.RunCoroutineOnInstance(SpriteAnimation(), "BirdAnim");
+        // Coin flip for direction: from the right it starts at x 894 facing scale.x 1 and glides
+        // to -858 over 25 s; from the left it is mirrored with scale.x -1. Both end in DestroyBird.
+        bool fromRight = UnityEngine.Random.value > 0.5f;
+        SetFacing(fromRight ? 1f : -1f);
+        myBirdRect.anchoredPosition = new Vector2(fromRight ? CrossingRightX : CrossingLeftX, -450);
+        myBirdRect.DOAnchorPosX(fromRight ? CrossingLeftX : CrossingRightX, 25).OnComplete(DestroyBird);
+        myTiming.RunCoroutineOnInstance(SpriteAnimation(CrossingFrameTime), BirdAnimTag);
     }
 
     public void KillBird()
@@ -124,32 +117,19 @@
         GetComponent<SCButton>().interactable = false;
         // Kills the crossing without completing it, so its OnComplete (DestroyBird) does not fire.
         myBirdRect.DOKill(false);
-        myTiming.KillCoroutinesOnInstance("MoveBird");
-        myTiming.KillCoroutinesOnInstance("BirdAnim");
-        myTiming.RunCoroutineOnInstance(FasterSpriteAnimation(), "BirdAnim");
+        StopBirdLoops();
+        myTiming.RunCoroutineOnInstance(SpriteAnimation(FlyOffFrameTime), BirdAnimTag);
 
         // Facing follows which half of the screen the bird is in: x above 0 gives scale.x 1,
         // otherwise -1.
-        if(myBirdRect.anchoredPosition.x > 0)
-        {
-            Vector3 oldScale = myBirdRect.localScale;
-            oldScale.x = 1;
-            myBirdRect.localScale = oldScale;
-        }
-        else
-        {
-            Vector3 oldScale = myBirdRect.localScale;
-            oldScale.x = -1f;
-            myBirdRect.localScale = oldScale;
-        }
+        SetFacing(myBirdRect.anchoredPosition.x > 0 ? 1f : -1f);
 
         // Rises to (0, 1200) over 0.8 s; on arrival it plays the explosion sound and particles,
         // stops both loops, hides the bird and starts the loot animation.
         myBirdRect.DOAnchorPos(new Vector2(0, 1200), 0.8f).OnComplete(() =>
         { 
             SoundManager.instance.PlaySFX (AudioID.BIRD_EXPLODE); birdExplodeParticle.Emit (40);
-            myTiming.KillCoroutinesOnInstance("MoveBird");
-            myTiming.KillCoroutinesOnInstance("BirdAnim");
+            StopBirdLoops();
             gameObject.SetActive(false);
             ShowSuccess(); });
     }
@@ -158,44 +138,65 @@
     {
         // Jumps unfinished tweens to their end state without running their callbacks.
         myBirdRect.DOComplete(false);
-        myTiming.KillCoroutinesOnInstance("MoveBird");
-        myTiming.KillCoroutinesOnInstance("BirdAnim");
+        StopBirdLoops();
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Kills the movement and sprite loops started on this object's Timing.
+    /// </summary>
+    void StopBirdLoops()
+    {
+        myTiming.KillCoroutinesOnInstance(MoveBirdTag);
+        myTiming.KillCoroutinesOnInstance(BirdAnimTag);
+    }
+
+    /// <summary>
+    /// Sets scale.x to the given facing (1 or -1) and keeps the other axes.
+    /// </summary>
+    void SetFacing(float facingX)
+    {
+        Vector3 oldScale = myBirdRect.localScale;
+        oldScale.x = facingX;
+        myBirdRect.localScale = oldScale;
+    }
+
+    /// <summary>
     /// Enters from x 1116 to 390 over 2 s, moves to -380, then exits to -966 and calls KillBird.
-    /// Each wait starts as soon as its tween starts, so the bird rests about 8 s and then 5 s
-    /// between moves.
     /// </summary>
     IEnumerator<float> MoveBirdLeft()
     {
-        myBirdRect.anchoredPosition = new Vector2(1116, -450);
-        myBirdRect.DOAnchorPosX(390, 2);
+        return MoveBird(1116, 390, -380, -966);
+    }
+
+    /// <summary>
+    /// Mirror of MoveBirdLeft: enters from -966 and exits at 1116.
+    /// </summary>
+    IEnumerator<float> MoveBirdRight()
+    {
+        return MoveBird(-966, -380, 390, 1116);
+    }
+
+    /// <summary>
+    /// Places the bird at startX, moves to firstStopX over 2 s, to secondStopX over 3 s, then to
+    /// exitX over 2 s and calls KillBird. Each wait starts as soon as its tween starts, so the
+    /// bird rests about 8 s and then 5 s between moves.
+    /// </summary>
+    IEnumerator<float> MoveBird(float startX, float firstStopX, float secondStopX, float exitX)
+    {
+        myBirdRect.anchoredPosition = new Vector2(startX, -450);
+        myBirdRect.DOAnchorPosX(firstStopX, 2);
         yield return myTiming.WaitForSecondsOnInstance(10);
-        myBirdRect.DOAnchorPosX(-380, 3);
+        myBirdRect.DOAnchorPosX(secondStopX, 3);
         yield return myTiming.WaitForSecondsOnInstance(8);
-        myBirdRect.DOAnchorPosX(-966, 2).OnComplete(KillBird);
-    }
-
-    /// <summary>
-    /// Mirror of MoveBirdLeft: enters from -966 and exits at 1116.
-    /// </summary>
-    IEnumerator<float> MoveBirdRight()
-    {
-        myBirdRect.anchoredPosition = new Vector2(-966, -450);
-        myBirdRect.DOAnchorPosX(-380, 2);
-        yield return myTiming.WaitForSecondsOnInstance(10);
-        myBirdRect.DOAnchorPosX(390, 3);
-        yield return myTiming.WaitForSecondsOnInstance(8);
-        myBirdRect.DOAnchorPosX(1116, 2).OnComplete(KillBird);
-    }
-
-    /// <summary>
-    /// Shows one frame every 0.06 s and wraps to 0, so four sprites make a 0.24 s cycle; the list
-    /// needs at least one sprite.
-    /// </summary>
-    IEnumerator<float> SpriteAnimation()
+        myBirdRect.DOAnchorPosX(exitX, 2).OnComplete(KillBird);
+    }
+
+    /// <summary>
+    /// Shows one frame every frameTime seconds and wraps to 0, so four sprites make a 0.24 s cycle
+    /// at CrossingFrameTime and 0.12 s at FlyOffFrameTime; the list needs at least one sprite.
+    /// </summary>
+    IEnumerator<float> SpriteAnimation(float frameTime)
     {
         int counter = 0;
         while (true)
@@ -204,23 +205,7 @@
             counter++;
             if (counter >= mSpriteList.Count)
                 counter = 0;
-            yield return myTiming.WaitForSecondsOnInstance(0.06f);
-        }
-    }
-
-    /// <summary>
-    /// Same loop at 0.03 s per frame, twice as fast, used while the bird flies off.
-    /// </summary>
-    IEnumerator<float> FasterSpriteAnimation()
-    {
-        int counter = 0;
-        while (true)
-        {
-            birdImage.sprite = mSpriteList[counter];
-            counter++;
-            if (counter >= mSpriteList.Count)
-                counter = 0;
-            yield return myTiming.WaitForSecondsOnInstance(0.03f);
+            yield return myTiming.WaitForSecondsOnInstance(frameTime);
         }
     }
 
